Combat does not treat death as a settled state. A killed actor with hit point regeneration comes back to life on the next stat update. Its health label can show negative numbers. A bullet that reaches a body that is already dead still gets resolved as a hit, and every attack that finds the target dead reports the kill and asks whether the level is over again. A bullet whose target is removed in flight hangs in the air for good.

A kill should be final and reported once. Hits on a corpse should do nothing, and stray bullets should finish their flight and disappear.

Today an actor's death exists only as the condition CurrentHitPoints <= 0, and that condition is checked at the moment an attack lands. Nothing else in Actor knows about it. UpdateState regenerates anything that is not above the maximum. An actor at -3 hit points with HitPointsRegen 5 therefore goes to 2 on the next call. It is alive again, after Attack.OnTargetDead has already added it to Account.KilledHeroes and asked World whether the level is over. The same path applies to armor, but armor regeneration is harmless. The real problem is the hit points crossing back over zero.

The second weakness is in how kills get reported. Bullet.Update calls World.ResolveHit and then, if the target's hit points are at or below zero, calls OnTargetDead. Picture two bullets in flight at a CPU hero with 8 hit points. The first kills it, records the hero and calls CheckLevelEnds. The second lands half a second later and calls ResolveHit on a corpse. I know the program's hit resolution awards Account.Exp whenever a CPU target ends up at zero or below, so this very probably pays out experience a second time. The second bullet then calls OnTargetDead again. The HashSet absorbs the duplicate hero, but CheckLevelEnds runs twice for one kill. SimpleAttack also calls OnTargetDead, so melee hits on a body repeat the report as well.

The third weakness is the bullet's own null branch. Unity's overloaded equality makes a destroyed TargetActor compare equal to null. Once the target object is gone, the bullet returns early every frame and never moves or destroys itself. The comment says it "waits in place". That is fine before a target is assigned, but after the target has vanished it just leaves an orphan.

These three things are one feature: death as a real state that the combat code respects. I give Actor an IsDead property that reads CurrentHitPoints <= 0. I deliberately do not latch it in a flag. If World or anything else resets hit points for a new stage, or heals an actor, the actor is simply alive again. A latched flag would quietly break any such reset, and I would have to go and find every place that restores hit points. The "reported once" part does need memory, so Actor gets a private deathHandled flag and an internal TryHandleDeath. That method returns true exactly once per death and false if the actor is alive or its death was already reported.

UpdateState now returns at once for a dead actor. It neither clamps nor regenerates, so hit points stay wherever the killing blow left them. In the -3 example the value stays -3 and the actor stays dead. When UpdateState sees a living actor it clears deathHandled. That keeps TryHandleDeath correct if an actor is ever brought back by an explicit reset, since the next death is reported again. The existing overshoot behaviour for living actors stays exactly as before. HitPoints 100, current 98, regen 5 still gives 103 and then 100, and that comment stays true.

I considered putting the deduplication in World instead. That is where CheckLevelEnds and the experience award live. But the thing being deduplicated is "this actor has died", which belongs to the actor. Both attack types already funnel their reports through Attack.OnTargetDead, so the guard fits there. OnTargetDead now returns early unless TargetActor exists and TryHandleDeath succeeds. The hero recording and CheckLevelEnds then run once per death. This covers SimpleAttack without touching it, because it calls the same base method.

For the bullet, skipping the hit on a corpse has to happen before ResolveHit, since that is where the repeated payout probably comes from. On arrival the bullet calls ResolveHit only if the target is not IsDead. It still calls OnTargetDead whenever the target is dead after that point. That matters for a target that was killed by something outside the attack classes. Its death has not been reported yet, and the first bullet to arrive reports it. In the two-bullet example the second bullet now reaches the body, skips ResolveHit, calls OnTargetDead, gets an early return because the death was handled, and destroys itself. The outcome is one experience award and one level check.

SimpleAttack probably still calls ResolveHit on a dead target itself. I cannot reach that from here, so melee on a corpse may still resolve a hit, and that has to be checked in that class. The kill report is deduplicated either way.

For the lost target I split Bullet.Update's movement into a FlyTo helper and its arrival test into a Reached helper. Each frame that the target exists, the bullet stores its position in lastTargetPosition and sets hadTarget. FlyTo does exactly what the inline code did. It advances counter by deltaTime times 2, turns toward the destination with the same Slerp at speed 30, and lerps from LaunchPosition to the destination by counter. Reached keeps the 0.05 threshold. Because the target does not move during the bullet's own Update, reading the position once at the top of the frame gives the same values as reading it three times as before.

When the target becomes null after hadTarget is set, the bullet keeps flying toward lastTargetPosition. Counter keeps growing, and Vector3.Lerp clamps at 1, so the bullet lands exactly on that point within the remaining half second. It then destroys itself without resolving anything, because there is nobody to hit. If the target is missing before the bullet ever saw it, hadTarget is false and the bullet waits as it always did. That keeps the behaviour for code that spawns the bullet and assigns the target a moment later.

The health label changes in a way players will see. A dead actor now shows 0HP instead of the overkill value, so -3HP becomes 0HP. Its armor line is hidden, since armor on a corpse means nothing. The experience label for the player is untouched. Living actors show exactly the same text as before, including the brief 103HP overshoot, which is a separate matter I am not changing here.

The header comment at the top describes the bullet as always resolving the hit and the kill as always recorded. I update it to say that dead actors do not regenerate, that corpses take no further bullet hits, that a bullet with a vanished target finishes at the last known position, and that the first attack to find the target dead does the reporting.

A test should pin down several cases. A dead actor with positive regen keeps its hit points across UpdateState calls. TryHandleDeath returns true once and then false for the same death, and returns false for a living actor. After hit points are reset to a positive value and UpdateState runs, a later death is reported again. A bullet arriving at an already dead target does not call ResolveHit and does not trigger a second CheckLevelEnds. A bullet whose target is destroyed in flight ends at the stored position and destroys itself. A bullet with no target ever assigned stays where it is. On the display side, an actor at -3 shows 0HP and no armor line.

@@ -1,9 +1,11 @@
 /*
  * The static Account holds shared game progress. Actor is the base for combatants, with hit
  * points, armor and regeneration; it eases its transform toward Cell for display and clamps or
- * regenerates its stats in UpdateState. A Bullet flies from LaunchPosition toward its target in
- * about half a second and asks World to resolve the hit. If the target's hit points reach zero, it
- * records a killed hero and asks World whether the level is over.
+ * regenerates its stats in UpdateState unless it is dead. A Bullet flies from LaunchPosition toward
+ * its target in about half a second and asks World to resolve the hit, unless the target is already
+ * dead; a bullet whose target vanishes in flight finishes at the last known position. The first
+ * attack to find the target dead records a killed hero and asks World whether the level is over;
+ * later attacks on the same body report nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +73,36 @@
     protected Vector3? targetCell;
 
     public Vector3 Cell;
+
+    // Set once the death has been reported through Attack.OnTargetDead. Cleared again by
+    // UpdateState if the actor is found alive, so a reset actor can be reported anew.
+    bool deathHandled;
+
+    /// <summary>
+    /// True while hit points are at zero or below. A dead actor does not regenerate.
+    /// </summary>
+    public bool IsDead
+    {
+        get
+        {
+            return CurrentHitPoints <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Marks the death as reported. Returns true only for the first call after the actor died,
+    /// so a kill is processed once however many attacks land on the body.
+    /// </summary>
+    internal bool TryHandleDeath()
+    {
+        if (!IsDead || deathHandled)
+        {
+            return false;
+        }
+
+        deathHandled = true;
+        return true;
+    }
 
     /// <summary>
     /// Используется только для визуализации.
@@ -92,6 +124,15 @@
 
     public void UpdateState()
     {
+        // A dead actor is left as it is: regeneration would lift its hit points back above zero
+        // and return a killed actor to the fight.
+        if (IsDead)
+        {
+            return;
+        }
+
+        deathHandled = false;
+
         // A value above the maximum is cut back without regenerating. Otherwise regen is added,
         // which can push the value past the maximum until the next call clamps it. Example:
         // HitPoints 100, current 98 and regen 5 give 103, then 100 on the next call.
@@ -129,9 +170,11 @@
         var p = Camera.main.WorldToScreenPoint(transform.position);
         // Screen coordinates grow upward while GUI coordinates grow downward, so y is flipped.
         p.y = Screen.height - p.y;
-        GUI.Label(new Rect(p.x, p.y - 70, 200, 100), CurrentHitPoints.ToString() + "HP");
-
-        if (Armor > 0)
+        // A dead actor shows 0HP rather than the overkill below zero, and no armor line.
+        var shownHitPoints = IsDead ? 0 : CurrentHitPoints;
+        GUI.Label(new Rect(p.x, p.y - 70, 200, 100), shownHitPoints.ToString() + "HP");
+
+        if (Armor > 0 && !IsDead)
         {
             GUI.Label(new Rect(p.x, p.y - 85, 200, 100), CurrentArmor.ToString() + " шитов");
         }
@@ -163,6 +206,13 @@
 
     protected virtual void OnTargetDead()
     {
+        // A kill is reported once. Attacks that land on a body whose death was already reported
+        // do nothing here.
+        if (TargetActor == null || !TargetActor.TryHandleDeath())
+        {
+            return;
+        }
+
         // Only CPU targets tagged with a hero above None are recorded; the HashSet ignores
         // repeats.
         var target = TargetActor as CpuActor;
@@ -179,36 +229,47 @@
 
     public Vector3 LaunchPosition;
 
+    // Where the target stood on the last frame it still existed.
+    Vector3 lastTargetPosition;
+
+    bool hadTarget;
+
     void Update()
     {
-        // Without a target the bullet waits in place.
+        // Without a target the bullet waits in place until one is assigned. Once it has had a
+        // target, losing it means the body was removed: the bullet flies on to the last known
+        // position and disappears there without resolving a hit.
         if (TargetActor == null)
 		{
+            if (hadTarget)
+            {
+                FlyTo(lastTargetPosition);
+
+                if (Reached(lastTargetPosition))
+                {
+                    Destroy(gameObject);
+                }
+            }
+
             return;
 		}
 
-        // counter reaches 1 after about half a second, which puts the lerp at the target's current
-        // position.
-        counter += Time.deltaTime * 2;
-
-        var diff = TargetActor.transform.position - transform.position;
-        var angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg - 90f;
-        var angleAxis = Quaternion.AngleAxis(angle, Vector3.forward);
-
-        var speed = 30;
-
-        transform.rotation = Quaternion.Slerp(transform.rotation, angleAxis, Time.deltaTime * speed);
-        // Lerping from the fixed launch point to the target's current position makes the bullet
-        // follow a moving target.
-        transform.position = Vector3.Lerp(LaunchPosition, TargetActor.transform.position, counter);
-
-        // ResolveHit runs before the hit point check, and the bullet destroys itself after this
-        // one hit.
-        if ((transform.position - TargetActor.transform.position).magnitude <= 0.05)
-        {
-            World.ResolveHit(OwnerActor, TargetActor);
-            
-            if (TargetActor.CurrentHitPoints <= 0)
+        hadTarget = true;
+        lastTargetPosition = TargetActor.transform.position;
+
+        FlyTo(lastTargetPosition);
+
+        // ResolveHit runs before the death check, and the bullet destroys itself after this one
+        // hit. A body that is already dead takes no further hit; OnTargetDead still reports a
+        // death that nobody has reported yet.
+        if (Reached(lastTargetPosition))
+        {
+            if (!TargetActor.IsDead)
+            {
+                World.ResolveHit(OwnerActor, TargetActor);
+            }
+
+            if (TargetActor.IsDead)
             {
                 OnTargetDead();
             }
@@ -216,4 +277,26 @@
             Destroy(gameObject);
         }
     }
+
+    void FlyTo(Vector3 destination)
+    {
+        // counter reaches 1 after about half a second, which puts the lerp at the destination.
+        counter += Time.deltaTime * 2;
+
+        var diff = destination - transform.position;
+        var angle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg - 90f;
+        var angleAxis = Quaternion.AngleAxis(angle, Vector3.forward);
+
+        var speed = 30;
+
+        transform.rotation = Quaternion.Slerp(transform.rotation, angleAxis, Time.deltaTime * speed);
+        // Lerping from the fixed launch point to the destination given this frame makes the
+        // bullet follow a moving target.
+        transform.position = Vector3.Lerp(LaunchPosition, destination, counter);
+    }
+
+    bool Reached(Vector3 destination)
+    {
+        return (transform.position - destination).magnitude <= 0.05;
+    }
 }
